The upgrade window's own code gives Escape no meaning, so an optional upgrade has to be dismissed by button or caption. Let Escape dismiss it just as the close button does. During a mandatory upgrade Escape must not close anything, because a stray key press should not end the application.

The header comment names three ways out of this window: the close button, the Yes button and the caption close. All follow one rule: with AppUIState.MandatoryUpgrade set the application shuts down, otherwise the view model is stopped and the window is hidden for reuse. Escape is not among them, although it is the key people expect to dismiss a dialog. The markup could still mark a button as the cancel button, which has to be checked, but nothing in the header suggests it.

The obvious route is to send Escape through BtnMainClose_Click, as the caption close does. I decide against that, because under a mandatory upgrade one accidental key press would then shut down the whole program. Instead I read the flag in an OnKeyDown override and call hideWindow only when the upgrade is optional. Reusing hideWindow keeps the stop-then-hide order, so AppUIState, which holds the window in a field, can probably show it again as before. An override also keeps the change in this class, with no markup to touch.

The base method runs first, and an event already handled is left alone, so a control that uses Escape for itself keeps it. When the window does hide, I mark the event handled so that nothing else acts on the same press. In the mandatory case I leave it unhandled, so the key has whatever effect it has today. Escape during a download stops the view model, exactly as the close button would. The header comment needs a sentence about the key.

With MandatoryUpgrade false, Escape triggers nothing in this class today; afterwards the view model is stopped and the window is hidden. With MandatoryUpgrade true, Escape triggers nothing here either before or after. A test should pin down both cases, check that another key such as Enter does not hide the window, and check that the window can be shown again after Escape.

@@ -3,7 +3,8 @@
  * starts a download into the user's temp folder. The close button, the Yes button and the caption
  * close share one rule: when AppUIState.MandatoryUpgrade is set, the whole application shuts down.
  * Otherwise the view model is stopped and the window is hidden, not closed, so it can be shown
- * again.
+ * again. Escape hides the window in the same way while the upgrade is optional; it never shuts the
+ * application down.
  */
 using FenmeVex.ViewModel;
 using System;
@@ -81,6 +82,25 @@
             BtnMainClose_Click(sender, null);
         }
 
+        /// <summary>
+        /// Escape dismisses an optional upgrade. A mandatory one stays open, so that a stray key
+        /// press does not end the application.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            if (!AppUIState.getIntance().MandatoryUpgrade)
+            {
+                e.Handled = true;
+                hideWindow();
+            }
+        }
+
         private void hideWindow()
         {
             UpgradeViewModel vModel = (UpgradeViewModel)this.DataContext;
